When Execute runs over a batch of 3D points or 3D shapes and one item makes the call throw, nothing says which item was responsible. Record the failing item's position in the diagnostic trace, and keep the exception callers receive unchanged.

Both loops process a batch one item at a time and let any exception escape as it is. In the point loop, `raw2DFromPhys3D.MapPointFromPhys3DToRaw2D(point)` is called for each point. In the shape loop, `this.Execute` is called for each entry of `shapesShape3D`. In either case `i` is lost once the exception leaves the method, so whoever investigates has the error but not the input that caused it.

I wrap only the per-item call in a `try`, write a `System.Diagnostics.Trace.TraceError` entry, and rethrow with a bare `throw;`. Wrapping the error in a new exception that carries the index would also work, but it would change the type that callers catch. Skipping the bad item would be worse, because the results would silently stop matching the input. The trace type is in the standard library, so no new dependency is needed, and a successful run writes nothing.

Take three points where the mapping throws for the second. Today the caller gets that exception and no position. With the change, the trace also reports point index 1 with a count of 3 and the exception message, and the same exception still arrives. The final `this.Execute` call is still not reached, so that overload passes on no partial projection. For a list of two shapes whose second entry is null and is rejected by the inner call, the trace reports shape index 1, count 2 and type `null`. The type text therefore needs its own null check, or the handler would throw and hide the original error.

Shapes handled before the failing one have probably already added graphics to `graphicCollection`, and I leave that alone. If the inner overload ends up in the point loop, one failure could produce two entries, which is acceptable because each describes a different level. A test should attach a trace listener, check the index and count for a failure in the middle of a batch, confirm that the exception is the same instance, and confirm that a clean run leaves no entry.

@@ -200,7 +200,15 @@
       // same relative position as that point.
       for (i = 0; (i < points.Count); i = (i + 1)) {
         Cog3DVect3 point = points[i];
-        Cog3DVect2 projectedPoint = raw2DFromPhys3D.MapPointFromPhys3DToRaw2D(point);
+        Cog3DVect2 projectedPoint;
+        try {
+          projectedPoint = raw2DFromPhys3D.MapPointFromPhys3DToRaw2D(point);
+        }
+        catch (System.Exception ex) {
+          // The exception does not say which point failed, so trace the index before rethrowing.
+          System.Diagnostics.Trace.TraceError("Cog3DShapeProjector.Execute: failed to project point index {0} (count {1}): {2}", i, points.Count, ex.Message);
+          throw;
+        }
         projectedPoints.Add(projectedPoint);
         }
       this.Execute(projectedPoints, exemplarShape, usingGraphicPropertiesOfShapeProjector, graphicCollection);
@@ -301,7 +309,16 @@
       }
       int i;
       for (i = 0; (i < shapesShape3D.Count); i = (i + 1)) {
-       this.Execute(shapesShape3D[i], phys3DFromShape3D, raw2DFromPhys3D, graphicCollection);
+        ICog3DShape shape = shapesShape3D[i];
+        try {
+          this.Execute(shape, phys3DFromShape3D, raw2DFromPhys3D, graphicCollection);
+        }
+        catch (System.Exception ex) {
+          // A null entry must not make the handler itself throw and hide the original exception.
+          string shapeType = ((shape == null) ? "null" : shape.GetType().FullName);
+          System.Diagnostics.Trace.TraceError("Cog3DShapeProjector.Execute: failed to project shape index {0} (count {1}, type {2}): {3}", i, shapesShape3D.Count, shapeType, ex.Message);
+          throw;
+        }
         }
     }
 
